The validity check on simulation results only rejects a result when a diagnostic's severity is exactly the lowercase text "error". A result carrying "Error", "ERROR" or "fatal" is reported as valid, so callers that rely on the check can go on to use numbers the simulation itself has flagged as bad. Results with an error or fatal diagnostic should be rejected however those words are capitalised. Warnings, info, missing and unrecognised severities should keep passing, as should results without a diagnostics list. The documentation comments should describe the new rule.

The whole decision sits in SimulationResultDto.IsValid. It returns true when the result is not null and every entry in Diagnostics satisfies x.Severity != "error", with a null array replaced by an empty one. The != operator on strings is an ordinal, case-sensitive comparison, so exactly one spelling rejects a result and every other text lets it through. The class comment says so openly: a diagnostic marked "Error" or "fatal" does not make a result invalid.

I consider that a bug rather than a feature, even though it is written down. The method answers one question, whether the result can be trusted, and its own summary says a result is valid when none of its diagnostics is an error. A diagnostic marked "Error" plainly is one, and "fatal" is worse than one. The check also fails in the unsafe direction: a mismatch in spelling produces no exception and no odd value, just a true. The demo's design improvement code puts a suggested geometry through IsValid in an if condition, so a wrong true there means acting on something that was flagged.

Severity is a plain string with a public setter, so nothing in DiagnosticDto pins its spelling. The adapter that implements ISubwooferPhysicsApi builds the diagnostics, and it probably produces lowercase text today, since otherwise this check would never have rejected anything. That still has to be checked, but the repair doesn't depend on it. Someone can also build a diagnostic by hand, or turn an enum name into text and get "Error", and the check should cope with that.

Two values make the difference concrete. Take a result whose severities are "info" and "Error". Under the present line, "info" != "error" is true and "Error" != "error" is also true, so All returns true and the result is valid. Under the new lines, "info" is not an error but "Error" matches without regard to case, so IsValid returns false. A single "fatal" behaves likewise: true today, false afterwards. Severities "warning" and "info" give true both before and after, and a lowercase "error" gives false both before and after.

One alternative is to normalise in the Severity setter, lowercasing whatever is stored. I don't want that, because these classes are plain carriers and the setter would then hand back a different string from the one it was given, which could alter displayed or saved text. Another is to replace the string with an enum, but that changes the type of a public property and breaks every assignment of text to it. Comparing more carefully at the point of decision leaves the data alone.

A stricter rule would accept only a known list of harmless severities and reject the rest. That is tempting as a fail-safe, but the Severity comment states that any other text, including null, counts as not an error, and callers may depend on it for severities I don't know about. Rejecting those would turn results that pass today into failures on a guess. So I only widen the rejecting side, to the two words whose meaning is clear, and leave unknown text as it is. I also don't trim whitespace: " error " stays unrecognised, since nothing suggests padded values occur.

The question of which severities count belongs with the diagnostic, so I put it in a small IsError method on DiagnosticDto and let IsValid ask each entry. I keep it internal, because no outside caller needs it for this repair and the public surface then stays as it is. It is a method and not a property, so it doesn't read as another piece of data beside Code and Message. Both comparisons use StringComparison.OrdinalIgnoreCase, which doesn't vary with the machine's culture. The static string.Equals also accepts a null Severity and returns false for it, matching today's outcome.

IsValid itself gets a block body with an early return for a null result. With that, the three cases read in order: no result is invalid, a missing array counts as empty, and otherwise no entry may be an error. A null entry inside the array fails with a NullReferenceException today, because x.Severity is read from it, and it still does when IsError is called on it. That is a separate question and I leave it alone.

Several comments become false and have to move along with the code. The opening comment calls IsValid the only logic, the class comment spells out the exact match with "Error" and "fatal" as examples that pass, and the Severity comment describes a case-sensitive comparison. Leaving any of them would invite someone to restore the old behaviour in good faith.

A test should pin the rejecting side with "error", "Error", "ERROR", "fatal" and "Fatal", each alone and also placed after a harmless entry. On the accepting side it should cover "warning", "info", null, an unknown word, an empty array and a null array, plus a null result giving false. The accepting cases matter as much as the others, since they show the rule hasn't grown beyond the two words.

@@ -1,10 +1,11 @@
 /*
  * Plain data carriers for one loudspeaker simulation call: a project object goes into
  * ISubwooferPhysicsApi.Simulate and a result object comes back with per-frequency points and
- * diagnostics. Every member is a public get/set property with no checks, so any field may arrive
- * null, zero or out of range. The only logic is SimulationResultDto.IsValid, which accepts or
- * rejects a result based on its diagnostics. Units are carried in the property names, and nothing
- * here converts between them.
+ * diagnostics. Every data member is a public get/set property with no checks, so any field may
+ * arrive null, zero or out of range. The only logic is SimulationResultDto.IsValid, which accepts
+ * or rejects a result based on its diagnostics, and DiagnosticDto.IsError, which decides which
+ * severities reject it. Units are carried in the property names, and nothing here converts
+ * between them.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,10 @@
 
 /// <summary>
 /// IsValid treats a missing Diagnostics array as empty, so a non-null result with null Diagnostics
-/// is valid. Severity must equal "error" exactly, so a diagnostic marked "Error" or "fatal" does
-/// not make a result invalid. For example, severities "warning" and "info" give true, and adding
-/// one "error" gives false.
+/// is valid. A diagnostic whose severity is "error" or "fatal" makes the result invalid, and the
+/// case of the letters does not matter, so "Error" and "FATAL" reject it as well. Any other
+/// severity, known or not, leaves the result valid. For example, severities "warning" and "info"
+/// give true, and adding one "error", "Error" or "fatal" gives false.
 /// </summary>
 public sealed class SimulationResultDto
 {
@@ -46,8 +48,19 @@
     public DiagnosticDto[] Diagnostics { get; set; }
     public ResultPointDto[] Points { get; set; }
 
-    /// <summary>A result is valid when it exists and none of its diagnostics is an error.</summary>
-    public static bool IsValid(SimulationResultDto result) => result is not null && (result.Diagnostics ?? Array.Empty<DiagnosticDto>()).All(x => x.Severity != "error");
+    /// <summary>
+    /// A result is valid when it exists and none of its diagnostics is an error or fatal.
+    /// </summary>
+    public static bool IsValid(SimulationResultDto result)
+    {
+        if (result is null)
+        {
+            return false;
+        }
+
+        var diagnostics = result.Diagnostics ?? Array.Empty<DiagnosticDto>();
+        return diagnostics.All(x => !x.IsError());
+    }
 }
 
 /// <summary>
@@ -172,10 +185,21 @@
 {
     public string Code { get; set; }
     /// <summary>
-    /// IsValid compares this with an exact, case-sensitive match against "error", and any other
-    /// text, including null, counts as not an error.
+    /// Free text, stored as given. IsValid rejects a result when this is "error" or "fatal" in any
+    /// mix of upper and lower case. Any other text, including null, counts as not an error.
+    /// Surrounding spaces are not removed, so a padded word is not recognised.
     /// </summary>
     public string Severity { get; set; }
     public string Message { get; set; }
     public string Parameter { get; set; }
-}
+
+    /// <summary>
+    /// True when this diagnostic means that the result must not be used. The comparison ignores
+    /// case and does not depend on the current culture, and a null Severity gives false.
+    /// </summary>
+    internal bool IsError()
+    {
+        return string.Equals(Severity, "error", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Severity, "fatal", StringComparison.OrdinalIgnoreCase);
+    }
+}
